Every column filter change throws away the whole row selection, even for rows that still pass the new filter. Someone who ticks a few records and then narrows the list has to tick them all again. Screens should be able to opt in to a gentler behaviour: selected rows that still match the filter stay selected, including those in collapsed groups, and only rows the filter hides are dropped. Listeners should hear about it once per filter change, and only if something was dropped. Hidden rows must not remain selected, because saving can then fail. Screens that do not opt in must behave as today.

The collection remembers selected rows as objects rather than handles, so a selection can survive rows moving around in the grid. The filter handler gives that advantage up. It is subscribed to ColumnFilterChanged, and its body is a single unconditional call to Clear. The comment at the subscription says so plainly: it fires on every column filter change, not only when the filter hides all rows. The handler's name speaks of the whole grid being filtered away, yet nothing in it checks for that.

There is a sound motive behind the clearing. The summary above the handler explains that invisible rows left in the selection lead to errors when saving. So I cannot simply unsubscribe or offer a mode that keeps everything, because that would bring those errors back. What the motive requires is only that hidden rows leave the selection. Rows that still pass the filter cause no such trouble, and dropping them is the part that costs the user work.

Take a grid of ten records with A and B selected, and a filter that lets A and four others through. Today both are dropped, Count becomes 0 and the change event fires. With the new option on, A stays, B goes, Count is 1 and the event fires once. If the filter lets both A and B through, today still ends at 0, while the option leaves Count at 2 and raises nothing, since the set has not changed.

I make this a boolean property, KeepMatchingRowsOnFilterChange, which is false unless somebody sets it. Existing screens may rely on the complete reset, for instance to get an empty selection after each filter change, so the default path still ends in the same Clear call. A property also fits how the object is reached: the toolbar container hands out the collection itself through SelectedRows, so a screen can set the option there without a new constructor argument. Setting it changes nothing by itself; it only takes effect at the next filter change.

To decide which rows still match, I walk the handles from 0 up to DataRowCount and collect the row objects. Walking the visible rows instead would be tempting, but a record inside a collapsed group is not a visible row although it passes the filter, and folding a group should not cost it its selection. DataRowCount covers the filtered data rows regardless of grouping. The objects go into a HashSet, which compares with Equals and GetHashCode just as the dictionary of selected rows does, so both agree on what counts as the same row.

Asking the grid for the handle of each selected object would be the other direction, but handles are what this class tries not to depend on, and such a lookup may well scan the rows once per object. One pass over the data rows has a predictable cost. When nothing is selected I return before that pass, so a large grid without a selection pays nothing for the option.

The hidden rows are gathered into a list first, because removing keys while enumerating the same dictionary is unsafe. I remove them directly from the dictionary rather than through the public Remove, which would notify listeners for each row and show them half-finished states. The single event comes after the last removal. Removing from the existing dictionary, instead of building a new one from the grid walk, also avoids reordering the surviving rows into grid order for anybody who enumerates them.

In this mode I leave the grid's own selection alone and force no redraw. The dropped rows are not on screen after filtering, and the surviving ones keep their state, so this class has nothing new to paint. I still want to check in a running grid that ColumnFilterChanged arrives after the row list has been refreshed; I expect it does, but the walk depends on it. A dropped row does not return when the filter is widened again. That is intended, because the collection no longer knows it.

The subscription comment and the opening description both state that every filter change clears everything, which will be true only by default, so both need new wording. I also rename the private handler to UpdateSelectedRowsAfterFilterChange, since it no longer always clears. The handler is private, so no other class can depend on the old name.

Tests should pin the default first: with the option off, any filter change empties the set and raises the event. With it on, they should cover a filter that hides one of two selected rows, one that hides neither and stays silent, one that hides several and still raises a single event, and one that hides all rows and leaves Count at 0. A selected record in a collapsed group that passes the filter deserves its own case, because a walk over visible rows would get exactly that one wrong.

@@ -2,8 +2,9 @@
  * Keeps the selection of a DevExpress GridView as a set of row objects rather than row handles, so
  * a row stays selected even when a filter hides it. Handle-based methods turn a handle into its
  * row object with GetRow and then use the object-based add, remove and lookup. Each change that
- * really alters the set raises the selection-changed handler. Any column filter change clears the
- * whole selection, including the grid's own.
+ * really alters the set raises the selection-changed handler. By default any column filter change
+ * clears the whole selection, including the grid's own. With KeepMatchingRowsOnFilterChange set,
+ * only the selected rows that no longer pass the filter are dropped.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
         {
             this.gridView = gridView;
             // This fires on every column filter change, not only when the filter hides all rows,
-            // so each such change drops the selection.
-            gridView.ColumnFilterChanged += this.ClearSelectedRowsWhenWholeGridfilteredAway;
+            // so each such change drops the selection, or only its hidden rows if
+            // KeepMatchingRowsOnFilterChange is set.
+            gridView.ColumnFilterChanged += this.UpdateSelectedRowsAfterFilterChange;
         }
 
         internal void AddSelectionChanged(System.EventHandler e)
@@ -64,6 +66,13 @@
 
         public int Count => this.selectedRows.Count;
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Legt fest, was bei einer Änderung des Spaltenfilters mit der Selektion passiert.
+        /// False (Standard): die ganze Selektion wird gelöscht.
+        /// True: Datensätze, die den neuen Filter erfüllen, bleiben selektiert, nur die ausgeblendeten werden entfernt.
+        /// </summary>
+        public bool KeepMatchingRowsOnFilterChange { get; set; }
 
         /// <summary>
         /// Fügt ein Objekt mit seiner Objectquelle als Selektion hinzu. Objekte sind Referencetyp zb. Orm.Entity.
@@ -160,6 +169,42 @@
             return this.IsRowSelected(item);
         }
 
+        /// <summary>
+        /// Entfernt die selektierten Datensätze, die den aktuellen Filter nicht mehr erfüllen.
+        /// Die übrigen bleiben selektiert, auch wenn sie in einer zugeklappten Gruppe liegen.
+        /// </summary>
+        private void RemoveRowsHiddenByFilter()
+        {
+            // With nothing selected there is nothing to drop, so the grid is not walked.
+            if (this.selectedRows.Count == 0) return;
+
+            var matchingRows = this.GetRowsMatchingFilter();
+            // ToList takes a snapshot, because the loop below changes the dictionary.
+            var hiddenRows = this.selectedRows.Keys.Where(item => !matchingRows.Contains(item)).ToList();
+            if (hiddenRows.Count == 0) return;
+
+            foreach (var row in hiddenRows)
+            {
+                this.selectedRows.Remove(row);
+            }
+
+            // Listeners are told once, after all hidden rows are gone.
+            this.EmitSelectedRowsChanged();
+        }
+
+        private HashSet<object> GetRowsMatchingFilter()
+        {
+            // DataRowCount counts the data rows that pass the filter, including those in collapsed
+            // groups. Their handles run from 0 upwards.
+            var rows = new HashSet<object>();
+            for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+            {
+                rows.Add(this.gridView.GetRow(rowHandle));
+            }
+
+            return rows;
+        }
+
         private IEnumerable<object> SelectEnum()
         {
             return this.selectedRows.Keys.AsEnumerable();
@@ -186,8 +231,15 @@
         /// Wenn Filter das Grid löscht, sollten die Selektierten Zeilen auch gelöscht werden können. sonst gibt es Fehler beim Speichern
         /// wenn unsichtbare Zeilen versucht werden zu löschen
         /// </summary>
-        private void ClearSelectedRowsWhenWholeGridfilteredAway(object sender, EventArgs e)
-        {
+        private void UpdateSelectedRowsAfterFilterChange(object sender, EventArgs e)
+        {
+            if (this.KeepMatchingRowsOnFilterChange)
+            {
+                // The grid's own selection is left alone here.
+                this.RemoveRowsHiddenByFilter();
+                return;
+            }
+
             // Clear also resets the grid's selection and raises the change event.
             this.Clear();
         }
